Every attack-wave factory repeats the same opening by hand. Each one builds the wave, scales the playfield, lays down the intro pauses and sets every sprite's reset step and start position. The square lap, the four-step chase and the diagonal exit are each copied out again. Adding a new pattern means copying twenty lines and keeping their hidden ordering rules, such as building the intro pauses before indexing and the script before the dive-bomb row. Please rebuild the factories from shared building blocks. Every existing wave must keep exactly the same script, start positions and scores.

Today each animated factory follows the same steps. It constructs an AttackWave, calls setStatics with Sprites[0], and then decides how the sprites enter. The circling and homing patterns call BuildIntroList and loop over Sprites, pointing sprite i at ScriptItems[index] and giving every sprite the same start X and Y. The dive bombs build their three-step script first and then loop over Sprites. In that loop every sprite restarts at ScriptItems[0], sits at x = index × spriteSpace + spriteWidth / 2, and gets its own y. After the entry comes the movement script, and ResetWave runs last.

The copying matters because the rules that make it work live only in comments beside each copy. ClockSquareDance states that "this indexing works only because BuildIntroList has just filled items 0 to N - 1". DiveBombFlat states that "The script is built before the sprite loop here because every sprite's reset step is ScriptItems[0]". Whoever writes the next pattern has to copy the right loop and keep those orders. Some slips give no error. They just make sprites restart at the wrong step.

The scripts repeat as well. The four sides of the square show up in ClockSquareDance, ClockSquareDanceAttack, AntiClockSquareDance and AntiClockSquareDanceMobAttack. Only the horizontal direction and the count on the last side change. The chase run with steps 1 to 4 appears three times, and the counts differ only for the boss. The exit, a Move of (-2 × Xf, -2 × Yf, 50) and then a stop, closes four factories. The drop, meaning SetVisible, a Move of (0, 4 × Yf, count) and a stop, opens all three dive bombs.

I plan to add a small set of private static helpers and rewrite each factory as calls to them. The public factories keep their names and parameters. BuildIntroList and setStatics stay public and unchanged, since other code may call them. All the GameLevel calls and the tests' ClockSquareDance and AntiClockSquareDanceMobAttack calls keep compiling and get identical waves. ResetWave stays an explicit last line in every factory, because the class comment and ResetWave's own summary both describe it that way.

The entry helpers split along the two shapes the code already uses. The staggered entry calls BuildIntroList and then assigns reset steps and one shared start position. The row entry spaces the sprites across the free width and gives sprite i the start y = firstY + i × stepY. I first thought about passing a delegate to compute each y. The three dive bombs turn out to be linear in the index, though, so two integers are enough and the file stays in the same plain style.

Here is the check for the row formula. DiveBombLeftLow uses -50 - (N - index) × spriteHeight. That expands to (-50 - N × spriteHeight) + index × spriteHeight, so firstY = -50 - N × spriteHeight and stepY = spriteHeight. With 3 sprites 40 high, firstY is -170 and the starts are -170, -130 and -90, which matches the existing comment. DiveBombRightLow is -50 - index × spriteHeight, so firstY = -50 and stepY = -spriteHeight. With 4 sprites 40 high that gives -50, -90, -130 and -170. DiveBombFlat is firstY = -spriteHeight with stepY = 0. All of this is integer arithmetic, so the values match exactly. The x coordinate keeps the exact expression (int)(index × spriteSpace + spriteWidth / 2), with spriteSpace = (float)100 / NoOfSprites × Xf. So 5 sprites with Xf = 6 and a 40-wide sprite still start at 20, 140, 260, 380 and 500.

The staggered helper gets one small improvement. It does not assume the pauses start at item 0. It records ScriptItems.Count before calling BuildIntroList and indexes from that point. Every factory calls it on an empty script, so the offset is 0 and nothing changes. Take ClockSquareDance with 2 sprites and a gap of 20. Items 0 and 1 are pauses of 20, sprite 0 restarts at item 0, sprite 1 at item 1, and SetVisible sits at item 2, the same as now. The difference is that a later pattern with a placement step before the pauses would no longer send its sprites to the wrong items.

The square lap helper takes a clockwise flag and the count for the last side. It computes across = 2 × Xf or -2 × Xf, then adds (across, 0, 50), (0, 2 × Yf, 50), (-across, 0, 50) and (0, -2 × Yf, lastSideCount). The clockwise order matches ClockSquareDance: right, down, left, up. The other order matches both anticlockwise factories: left, down, right, up. Float negation is exact, so -across is bit-for-bit the same as the literal -2 × Xf or 2 × Xf. The move steps therefore get the same float arguments. AntiClockSquareDanceMobAttack passes 20 for the shortened final side and the others pass 50.

The opening steps that differ from pattern to pattern stay inline, because each appears only once or twice. These are the (2, 2, 50) nudge, the anticlockwise (-2 × Xf, 2 × Yf, 50) dive, the labels, the gotos, ClockSquareDanceAttack's single Chase(2, 150) and the EveryoneHere step. Folding them into helpers would add parameters without removing any real repetition. The entry helper for animated waves wraps the constructor and setStatics together. The comment about Sprites[0] throwing on an empty ArrayList moves into that helper's summary, because that is now where the indexer runs.

NastyBoss keeps its own constructor and setStatics call, because it builds an ImageAlienSprite through the single-sprite constructor. After its placement and SetVisible steps it uses the shared chase run with counts 10, 20, 200 and 10 and the shared exit. Its reset step is still ScriptItems[0], the placement step, as its summary says.

Order still matters in one place. The staggered helper and every move that reads Xf or Yf must run after setStatics. Each factory calls the creating helper first, so that holds. AntiClockSquareDance computes (int)(200 × Xf) and (int)(-100 × Yf) as arguments after the wave exists. With Xf = 6 and Yf = 4.4 that still gives (1200, -440). The row helper still needs the script built first because it points at ScriptItems[0]. The dive bombs call the drop helper before it, and the helper's summary says so.

Some comments move. The spacing example now lives in the row helper, and the LeftLow and RightLow y examples sit beside the calls that pass firstY and stepY. The class header, the BuildIntroList summary and the setStatics summary all remain true, since factories still call BuildIntroList before appending anything else and still scale first. The dive bombs still ignore spriteGap. That is how they behave today, and changing it would alter the waves this task promises to keep.

A test should pin down that the rebuilt factories produce the same waves as before. For ClockSquareDance with 2 sprites, the script should have 2 pauses followed by 8 steps, and sprite i's ResetSpriteScriptStep should be ScriptItems[i]. For DiveBombLeftLow and DiveBombRightLow, the reset positions should match the values worked out above. For AntiClockSquareDanceMobAttack with 4 sprites, the script should hold 4 pauses and 13 shared steps. The existing test that steps that wave until WaveDestroyed probably keeps passing unchanged, since the step sequence is identical.

@@ -161,6 +161,103 @@
 		}
 
 		/// <summary>
+		/// Builds an animated wave and scales the playfield from its first sprite, the opening
+		/// every animated factory shares. Sprites[0] supplies the size, so the wave needs at least
+		/// one sprite; on an empty ArrayList the indexer throws here.
+		/// </summary>
+		static AttackWave CreateScaledWave(int noOfSprites, int spriteValue, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
+		{
+			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
+			return attackWave;
+		}
+
+		/// <summary>
+		/// Appends one intro pause per sprite and points sprite i at the i-th of those pauses, so
+		/// the sprites enter one spriteGap apart; every sprite starts from (startX, startY). The
+		/// pauses are indexed from wherever the script ends, so steps already in the script are
+		/// never taken for pauses. Shared steps appended afterwards follow all the pauses.
+		/// </summary>
+		static void AddStaggeredEntry(AttackWave attackWave, int spriteGap, int startX, int startY)
+		{
+			int firstPause = attackWave.ScriptItems.Count;
+			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);
+			int index = 0;
+			foreach (ScriptedSprite sprite in attackWave.Sprites)
+			{
+				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[firstPause + index] as SpriteScriptStep;
+				sprite.ResetSpritePositionX = startX;
+				sprite.ResetSpritePositionY = startY;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Lines the sprites up in a row spaced evenly across the free width, all restarting
+		/// together at ScriptItems[0] with no intro pauses, so the script must be built first.
+		/// Sprite i starts at y = firstY + i * stepY. (float)100 / N gives each sprite's share of
+		/// 100 hundredths, which Xf scales to pixels. Example: 5 sprites, Xf = 6 and a 40-wide
+		/// sprite give spriteSpace = 120 and start x of 20, 140, 260, 380 and 500; spriteWidth / 2
+		/// is integer division.
+		/// </summary>
+		static void AddRowEntry(AttackWave attackWave, int firstY, int stepY)
+		{
+			float spriteSpace = (float)100 / attackWave.NoOfSprites * Xf;
+			int index = 0;
+			foreach (ScriptedSprite sprite in attackWave.Sprites)
+			{
+				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[0] as SpriteScriptStep;
+				sprite.ResetSpritePositionX = (int)(index * spriteSpace + spriteWidth / 2);
+				sprite.ResetSpritePositionY = firstY + index * stepY;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sprite, drops it 4 Yf per count for count counts, and stops.
+		/// </summary>
+		static void AddDrop(AttackWave attackWave, int count)
+		{
+			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 4 * Yf, count));
+			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
+		}
+
+		/// <summary>
+		/// One lap of the square: clockwise goes right, down, left and up; otherwise left, down,
+		/// right and up. Each side uses a multiplier of 2 with a count of 50, 2 × 50 = 100
+		/// hundredths, except the final upward side, which uses lastSideCount.
+		/// </summary>
+		static void AddSquareLap(AttackWave attackWave, bool clockwise, int lastSideCount)
+		{
+			float across = clockwise ? 2 * Xf : -2 * Xf;
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(across, 0, 50));
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 2 * Yf, 50));
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-across, 0, 50));
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, -2 * Yf, lastSideCount));
+		}
+
+		/// <summary>
+		/// The four chase steps, 1 to 4, each with its own count.
+		/// </summary>
+		static void AddChaseSequence(AttackWave attackWave, int firstCount, int secondCount, int thirdCount, int fourthCount)
+		{
+			attackWave.ScriptItems.Add(new SpriteScriptStepChase (1, firstCount));
+			attackWave.ScriptItems.Add(new SpriteScriptStepChase (2, secondCount));
+			attackWave.ScriptItems.Add(new SpriteScriptStepChase (3, thirdCount));
+			attackWave.ScriptItems.Add(new SpriteScriptStepChase (4, fourthCount));
+		}
+
+		/// <summary>
+		/// The diagonal exit back by the full free width and height, then a stop.
+		/// </summary>
+		static void AddExitAndStop(AttackWave attackWave)
+		{
+			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, -2 * Yf, 50));
+			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
+		}
+
+		/// <summary>
 		/// Must run before any script step that uses Xf, Yf, spriteWidth or spriteHeight is built.
 		/// Example: a 640 by 480 rectangle and a 40 by 40 sprite give Xf = 600 / 100 = 6 and Yf =
 		/// 440 / 100 = 4.4. The float cast keeps the fraction that integer division would drop.
@@ -184,31 +281,14 @@
 		/// </summary>
 		public static AttackWave ClockSquareDance(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			// Sprites[0] supplies the size, so the wave needs at least one sprite; on an empty
-			// ArrayList the indexer throws here.
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-
-			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);			  
-			int index = 0;
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				// Sprite i restarts at the i-th intro pause; this indexing works only because
-				// BuildIntroList has just filled items 0 to N - 1.
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[index] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = -100;
-				sprite.ResetSpritePositionY = -100;
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			AddStaggeredEntry(attackWave, spriteGap, -100, -100);
 
 			// The shared script starts here, after all the intro pauses.
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
 			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 , 2, 50));
 			attackWave.ScriptItems.Add(new SpriteScriptStepLabel ("restart") );
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, -2 * Yf, 50));
+			AddSquareLap(attackWave, true, 50);
 			attackWave.ScriptItems.Add(new SpriteScriptStepGoto("restart"));
 			
 			attackWave.ResetWave();
@@ -223,28 +303,14 @@
 		/// </summary>
 		public static AttackWave ClockSquareDanceAttack(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-
-			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);			  
-			int index = 0;
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[index] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = -100;
-				sprite.ResetSpritePositionY = -100;
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			AddStaggeredEntry(attackWave, spriteGap, -100, -100);
 
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
 			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 , 2, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, -2 * Yf, 50));
+			AddSquareLap(attackWave, true, 50);
 			attackWave.ScriptItems.Add(new SpriteScriptStepChase (2, 150));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 * Xf, -2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop());
+			AddExitAndStop(attackWave);
 			
 			attackWave.ResetWave();
 			return attackWave;
@@ -259,26 +325,13 @@
 		/// </summary>
 		public static AttackWave AntiClockSquareDance(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-
-			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);			  
-			int index = 0;
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[index] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = (int)(200 * Xf);
-				sprite.ResetSpritePositionY = (int)(-100 * Yf);
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			AddStaggeredEntry(attackWave, spriteGap, (int)(200 * Xf), (int)(-100 * Yf));
 
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
 			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, 2 * Yf, 50));
 			attackWave.ScriptItems.Add(new SpriteScriptStepLabel ("restart") );
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, -2 * Yf, 50));
+			AddSquareLap(attackWave, false, 50);
 			attackWave.ScriptItems.Add(new SpriteScriptStepGoto("restart"));
 			
 			attackWave.ResetWave();
@@ -291,32 +344,15 @@
 		/// </summary>
 		public static AttackWave AntiClockSquareDanceMobAttack(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-
-			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);			  
-			int index = 0;
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[index] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = (int)(200 * Xf);
-				sprite.ResetSpritePositionY = (int)(-100 * Yf);
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			AddStaggeredEntry(attackWave, spriteGap, (int)(200 * Xf), (int)(-100 * Yf));
 
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
 			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, 2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(2 * Xf, 0, 50));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, -2 * Yf, 20));
+			AddSquareLap(attackWave, false, 20);
 			attackWave.ScriptItems.Add(new SppriteScriptStepEveryoneHere ());
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (1, 10));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (2, 20));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (3, 20));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (4, 30));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, -2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
+			AddChaseSequence(attackWave, 10, 20, 20, 30);
+			AddExitAndStop(attackWave);
 			
 			attackWave.ResetWave();
 			return attackWave;
@@ -328,27 +364,12 @@
 		/// </summary>
 		public static AttackWave DiveBombFlat(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-			int index = 0;
-			// (float)100 / N gives each sprite's share of 100 hundredths, which Xf scales to
-			// pixels. Example: 5 sprites, Xf = 6 and a 40-wide sprite give spriteSpace = 120 and
-			// start x of 20, 140, 260, 380 and 500; spriteWidth / 2 is integer division.
-			float spriteSpace = (float)100 / attackWave.NoOfSprites * Xf;
-
-			// The script is built before the sprite loop here because every sprite's reset step is
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+
+			// The script is built before the row because every sprite's reset step is
 			// ScriptItems[0].
-			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 4 * Yf, 25));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
-
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[0] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = (int)(index * spriteSpace + spriteWidth / 2);
-				sprite.ResetSpritePositionY = -spriteHeight;
-				index++;
-			}
+			AddDrop(attackWave, 25);
+			AddRowEntry(attackWave, -spriteHeight, 0);
 						
 			attackWave.ResetWave();
 			return attackWave;
@@ -360,23 +381,12 @@
 		/// </summary>
 		public static AttackWave DiveBombLeftLow(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-			int index = 0;
-			float spriteSpace = (float)100 / attackWave.NoOfSprites * Xf;
-
-			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 4 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
-
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[0] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = (int)(index * spriteSpace + spriteWidth / 2);
-				// Sprite 0 starts highest. Example: 3 sprites 40 high give y = -170, -130 and -90.
-				sprite.ResetSpritePositionY = -50 - (attackWave.NoOfSprites - index) * spriteHeight ;
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+
+			AddDrop(attackWave, 50);
+			// Sprite i starts at -50 - (N - i) * spriteHeight, so sprite 0 starts highest.
+			// Example: 3 sprites 40 high give y = -170, -130 and -90.
+			AddRowEntry(attackWave, -50 - attackWave.NoOfSprites * spriteHeight, spriteHeight);
 						
 			attackWave.ResetWave();
 			return attackWave;
@@ -388,23 +398,11 @@
 		/// </summary>
 		public static AttackWave DiveBombRightLow(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-			int index = 0;
-			float spriteSpace = (float)100 / attackWave.NoOfSprites * Xf;
-
-			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0, 4 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
-
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[0] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = (int)(index * spriteSpace + spriteWidth / 2);
-				// Example: 4 sprites 40 high give y = -50, -90, -130 and -170.
-				sprite.ResetSpritePositionY = -50 - index * spriteHeight ;
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+
+			AddDrop(attackWave, 50);
+			// Example: 4 sprites 40 high give y = -50, -90, -130 and -170.
+			AddRowEntry(attackWave, -50, -spriteHeight);
 						
 			attackWave.ResetWave();
 			return attackWave;
@@ -416,27 +414,13 @@
 		/// </summary>
 		public static AttackWave NastyHomers(int noOfSprites, int spriteValue, int spriteGap, Bitmap bitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			AttackWave attackWave = new AttackWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
-			setStatics(boundingRectangle, attackWave.Sprites[0] as ScriptedSprite);
-
-			BuildIntroList(attackWave, attackWave.NoOfSprites, spriteGap);			  
-			int index = 0;
-			foreach (ScriptedSprite sprite in attackWave.Sprites)
-			{
-				sprite.ResetSpriteScriptStep = attackWave.ScriptItems[index] as SpriteScriptStep;
-				sprite.ResetSpritePositionX = 50;
-				sprite.ResetSpritePositionY = -50;
-				index++;
-			}
+			AttackWave attackWave = CreateScaledWave(noOfSprites, spriteValue, bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+			AddStaggeredEntry(attackWave, spriteGap, 50, -50);
 
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
 			attackWave.ScriptItems.Add(new SpriteScriptStepMove(0 , 2, 25));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (1, 10));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (2, 20));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (3, 20));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (4, 30));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, -2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
+			AddChaseSequence(attackWave, 10, 20, 20, 30);
+			AddExitAndStop(attackWave);
 
 			attackWave.ResetWave();
 			return attackWave;
@@ -455,12 +439,8 @@
 
 			attackWave.ScriptItems.Add(new SpriteScriptStepPlaceSprite(0, -boss.SpriteRectangle.Height));
 			attackWave.ScriptItems.Add(new SpriteScriptStepSetVisible(true));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (1, 10));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (2, 20));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (3, 200));
-			attackWave.ScriptItems.Add(new SpriteScriptStepChase (4, 10));
-			attackWave.ScriptItems.Add(new SpriteScriptStepMove(-2 *  Xf, -2 * Yf, 50));
-			attackWave.ScriptItems.Add(new SppriteScriptStepStop() );
+			AddChaseSequence(attackWave, 10, 20, 200, 10);
+			AddExitAndStop(attackWave);
 
 			boss.ResetSpriteScriptStep = attackWave.ScriptItems[0] as SpriteScriptStep;
 			attackWave.ResetWave();
